The status form is meant to show a "Working..." text together with an animation, but the text cannot be read. The label sits in the same corner as the animation and underneath it, so users see only the moving picture. The label also has a fixed size, so a longer translation would be cut off even if it were uncovered.

Show the text in its own space above the animation, complete in every language. The form may become taller, and wider for long texts, with the animation centred below. Very long texts should wrap. Animation size, file loading and fallback stay as they are.

The form has two children, lblWorking and animationControl1, and both are placed at (0, 0). The label is 100 by 24 and the animation is 100 by 90, which is also the whole client area. The rectangle of the label therefore lies entirely inside the rectangle of the animation, and only one of them can be seen in the shared strip.

Which one wins is decided by the order of the Controls.Add calls. In Windows Forms the control added first is at the front, and animationControl1 is added before lblWorking. The animation is a control of its own with a white background, so it covers the label completely. The localized text is fetched and assigned, but no user gets to read it. The header comment says that the label and animation show, which describes the intention and not the result.

Transparency does not rescue the label. The fallback branch sets Transparent on the animation, but in Windows Forms a see-through child normally takes over the background of its parent and does not reveal a sibling behind it. With a configured AVI that property is not even set there. So the label is hidden in both branches, and the cause is the geometry, not the kind of animation being played.

The smallest remedy would be to swap the two Controls.Add calls so that the label comes to the front. I don't want that, because the label would then cover the top 24 pixels of the animation, and its own transparent background would be filled from the form and not from the picture. The two controls need separate space. I move the animation down to y = 24, directly below the label, and make the client area 100 by 114 so that the full 90 pixels of the animation still fit.

That fixes the default text but not the translations. The label text comes from LocalizationHelper, with the designer text passed along as the default, so its length is unknown until the constructor runs. A width of 100 pixels is little for bold text, and a longer phrase would wrap into a second line that has no room in 24 pixels. Uncovering the label and then clipping it would leave the complaint half solved, so the layout has to follow the text after localization.

I therefore measure the text and arrange the controls from the result. ArrangeControls takes the measured size, adds a margin of 4 pixels on each side, and uses the present label height and the animation width as lower limits. It then places the animation below the label, centred horizontally, and sets the client size to enclose both. Short texts give exactly the designer layout, so the default appearance is a plain stack with no surprises.

AutoSize on the label is the alternative that comes to mind first. It would size the label, but it would not widen the form, centre the animation or push it down when the text takes two lines, so most of the arithmetic would remain. It would also bring in the label's own sizing rules, which I would have to combine with the centred alignment. Doing the whole calculation in one method is easier to follow.

The measurement has to use the right font. The appearance of the label sets BoldAsString to "True", so measuring with the regular font of the form would give a width that is too small. MeasureWorkingText builds a bold variant of the form's font and disposes it afterwards. I use TextRenderer and not CreateGraphics, because the latter forces the window to be created while the constructor is still working out its size. The label may draw its text slightly differently from TextRenderer, and the margin is there to absorb that.

Width needs an upper limit, since a whole sentence on one line would make an odd strip across the screen. I wrap at 240 pixels. The label width comes from the widest measured line plus the margins, so each line found during measuring should still fit when the label breaks the text itself. A single word wider than 240 pixels cannot be broken, and in that case the measured width exceeds the limit and the form simply follows it. That is better than losing letters. An empty text measures as zero and falls back to the lower limits.

Two sets of values show the difference. Suppose a translation measures 180 by 13. Today the label stays 100 by 24 behind an animation at (0, 0). Under the new calculation the label becomes 188 wide and stays 24 high, because 13 plus 8 is only 21. The animation goes to x = 44, y = 24, and the client area is 188 by 114. If a longer text wraps to 230 by 26, the label becomes 238 by 34, the animation starts at (69, 34) and the client area is 238 by 124.

The order of the calls matters too. I arrange the controls right after the text is assigned and before the AVI is tried. The fallback calls Play, which may already create window handles, and a centred start position is worked out when the form's window is created. With the final size settled beforehand, the form should be centred by its real size. Neither the file check nor the assignment of the Dial3 source depends on position, so the loading logic needs no change.

Two small things belong to the same purpose. The label gets a middle vertical alignment, because otherwise the spare height would probably all end up below the text and the margin would look lopsided. The header comment also has to say that the label stands above the animation and that the form grows with the text, since that is now part of what construction does.

Some limits remain. The constants are in pixels, so on a display with larger fonts the text wraps somewhat earlier, and the form's own scaling may enlarge the measured layout a little further. Both leave spare room and do not hide text. The text is drawn straight over whatever is behind the form, as the transparent label background implies, and I leave that look alone. If a caller sets the size of this form itself, it would need a check, though that is probably not the case for a wait form.

A test should construct the form, find both children by name, and assert that their bounds do not intersect and that both lie inside the client rectangle. With the default text it should pin the animation at 100 by 90 and y = 24, provided the text fits on one line. With a long localized text it should check that the form is wider than 100, that the animation is centred to within a pixel, and that a text beyond the wrapping limit makes the label taller. Before this change the first assertion fails for every text, which is the core of the problem.

@@ -1,9 +1,10 @@
 /*
  * A borderless wait form, kept off the taskbar and centred on the screen. Its magenta background
- * is made see-through by the matching TransparencyKey, so only the label and animation show. On
- * construction it localizes the label and tries to load the AVI at the configured path. It falls
- * back to the built-in Dial3 animation when the file is missing or loading throws. StartAnimation
- * and StopAnimation let callers control playback.
+ * is made see-through by the matching TransparencyKey, so only the label and animation show. The
+ * label stands above the animation and the two never overlap. On construction it localizes the
+ * label, grows the form until the localized text fits, and tries to load the AVI at the configured
+ * path. It falls back to the built-in Dial3 animation when the file is missing or loading throws.
+ * StartAnimation and StopAnimation let callers control playback.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,18 @@
 		private Infragistics.Win.Misc.UltraLabel lblWorking;
         private Infragistics.Win.Misc.CommonControls.AnimationControl animationControl1;
         private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Free space in pixels kept on every side of the label text. It also absorbs small
+		/// differences between the measured text and the text the label draws.
+		/// </summary>
+		private const int WorkingTextMargin = 4;
+
+		/// <summary>
+		/// Width in pixels at which a long label text is wrapped to the next line.
+		/// A single word that is wider than this is not broken.
+		/// </summary>
+		private const int WorkingTextMaxWidth = 240;
 
 		public StatusFRM()
 		{
@@ -97,6 +110,7 @@
             appearance1.BackColor = System.Drawing.Color.Transparent;
             appearance1.FontData.BoldAsString = "True";
             appearance1.TextHAlignAsString = "Center";
+            appearance1.TextVAlignAsString = "Middle";
             this.lblWorking.Appearance = appearance1;
             this.lblWorking.Location = new System.Drawing.Point(0, 0);
             this.lblWorking.Name = "lblWorking";
@@ -110,7 +124,7 @@
             this.animationControl1.AutoPlay = true;
             this.animationControl1.BackColor = System.Drawing.Color.White;
             this.animationControl1.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.animationControl1.Location = new System.Drawing.Point(0, 0);
+            this.animationControl1.Location = new System.Drawing.Point(0, 24);
             this.animationControl1.Name = "animationControl1";
             this.animationControl1.Size = new System.Drawing.Size(100, 90);
             this.animationControl1.TabIndex = 4;
@@ -119,7 +133,7 @@
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.BackColor = System.Drawing.Color.Magenta;
-            this.ClientSize = new System.Drawing.Size(100, 90);
+            this.ClientSize = new System.Drawing.Size(100, 114);
             this.Controls.Add(this.animationControl1);
             this.Controls.Add(this.lblWorking);
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
@@ -139,6 +153,10 @@
 		{
             //localize form
 			lblWorking.Text = LocalizationHelper.Instance.getResString(this,"lblWorking", lblWorking.Text);
+			// The length of the text is known only now. The size has to be final before the
+			// animation is started, because the form is centred by the size it has when its
+			// window is created.
+			ArrangeControls();
 			//try to load the aviFile
 			bool presentAviFile = File.Exists(StatusAviPath);
             if (presentAviFile)
@@ -162,5 +180,41 @@
                 animationControl1.Play();
             }
 		}
+
+		/// <summary>
+		/// Gives the label enough room for its text, puts the animation centred below it and
+		/// sizes the form to enclose both. The label never gets narrower than the animation
+		/// or lower than its designer height, so a short text keeps the designer layout.
+		/// </summary>
+		private void ArrangeControls()
+		{
+			Size textSize = MeasureWorkingText();
+			int labelWidth = Math.Max(animationControl1.Width, textSize.Width + 2 * WorkingTextMargin);
+			int labelHeight = Math.Max(lblWorking.Height, textSize.Height + 2 * WorkingTextMargin);
+
+			this.SuspendLayout();
+			lblWorking.SetBounds(0, 0, labelWidth, labelHeight);
+			// The animation keeps its size. The area beside it stays see-through.
+			animationControl1.Location = new Point((labelWidth - animationControl1.Width) / 2, labelHeight);
+			this.ClientSize = new Size(labelWidth, labelHeight + animationControl1.Height);
+			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Measures the label text, wrapped at WorkingTextMaxWidth. TextRenderer is used because
+		/// it does not need the window handle of the form, which should not exist yet.
+		/// </summary>
+		private Size MeasureWorkingText()
+		{
+			// The label appearance draws the text in bold, which is wider than the form font.
+			using (Font boldFont = new Font(this.Font, FontStyle.Bold))
+			{
+				return TextRenderer.MeasureText(
+					lblWorking.Text,
+					boldFont,
+					new Size(WorkingTextMaxWidth, int.MaxValue),
+					TextFormatFlags.WordBreak | TextFormatFlags.HorizontalCenter);
+			}
+		}
 	}
 }
